When a report has several themes, a paginated page rendered with a theme index above zero loses its section's geometry. In flowing sections all four margins come out as 0, in fixed-page sections the margins no longer follow the section's setting, and the design-time body size is left empty. The same section's pages under the first theme report the right values, so output shifts from one theme to the next. A page's margins and design-time body size should be those of its section, whatever theme it uses. Nested sections and reports without pagination should behave as they do now.

The page constructor has a special path for `ThemeIndex` above zero. It forks the report section for that theme and replaces `properties` with whatever `GetProperties` returns for the fork. A page with theme index zero skips this and goes on using the state its section built. So the two kinds of page get their margins by different routes, and only the second route is sound.

The trouble starts with the body size. The page context has already copied `RuntimeBodySize` from its parent, and a paginated section has normally set it. `GetProperties` therefore takes the branch for a known body size, which builds a marginless paper of exactly that size. That is a reasonable trick for getting header and footer sizes, since their width should equal the body width. It is a poor source for margins, because the paper has none to offer.

Yet the margin code after the branch reads that same `info`. For a flowing section it checks whether the margins fit and then copies either the paper's margin or 0. With a marginless paper both outcomes are 0, so the fit check cannot matter. The section's real margins are still sitting in the parent's state, but nothing consults them once the fork's state replaces it.

Take a section whose state holds a body of 6500 by 10000, left and right margins of 1000, and top and bottom margins of 500. A page with theme index 0 reports those margins. A page with theme index 1 gets a paper of 6500 by 10000 with zero margins. The horizontal check compares 6500 with 0 and passes, so left and right become 0. Top and bottom become 0 whichever way the vertical check goes. With the new code the second page reports 1000, 1000, 500 and 500 as well.

Fixed-page sections fail in a slightly different way. There the margins depend on `MarginsApplyMode`, and `None` turns all four into `UndefinedMargin`. The marginless paper is probably created with whatever mode is the default, not the device's mode. Depending on that default, a themed fixed page gets either 0 or the undefined marker, regardless of what its section settled on. Copying from the section gives the right answer in both modes, including the case where the undefined marker is the intended result.

That marker matters outside this class. The page building code treats a negative bottom margin as a signal to use the fragment's own fixed-page margins, and otherwise uses the value as it stands. A wrong 0 therefore passes as a genuine margin.

The design-time body size is lost in the same branch. The existing comment says outright that `DesigntimeBodySize` keeps its default value there, which for a themed page means an empty size where its section has a real one. I treat this as part of the same fault, since it has the same cause and the same remedy: the section has already worked the value out.

My approach is to let `GetProperties` accept the state the page is forked from, as an optional `themeSource`. The page constructor passes `other.properties`. When a source is present, the known-size branch takes `DesigntimeBodySize` from it, and the margins are copied from it instead of being derived from `info`. `EnterSection` passes no source, so entering a section follows the same calculation as before.

One alternative is to ignore the known body size for themed pages and start again from the device paper. That would discard the size the parent context carries, which the present comment says is deliberately reused. If that size was narrowed or came from an outer section, the page would then describe a geometry different from the one its content was laid out against. Taking settled values from the parent avoids that disagreement.

Another alternative is to give the substitute paper the section's margins. That fails because the paper's size is the body alone, so the margins would be subtracted from a size that already excludes them. In the example, 10000 less 500 and 500 leaves 9000, and a full page height of 10000 would not fit, which sends top and bottom back to 0. The header and footer widths would probably shrink too. The fit check belongs with a real paper and should run once, when the section is entered.

Since margins now have two sources, I move the paper calculation into its own method, `SetPaperMargins`. The flowing and fixed-page rules go there with the same comparisons and the same results. `FullPageSize` is not a margin but was assigned inside the flowing branch, so it stays in `GetProperties`, ahead of the margin step. The order matters, because the vertical fit check reads `FullPageSize`. It is still computed only for flowing sections, from the fork's page and the known body size.

A few cases need care. Without pagination the whole paginated block is skipped, so a themed page still gets its design-time size from its own fork and its margins stay at 0. A nested section entered with a known body size has no source, so it keeps zero margins in the flowing case and a default design-time size, as now. A themed page created from another themed page's context copies from a state that already holds the section's values, so the margins survive the chain.

I still recompute the header and footer sizes and the `ReportSection` from the fork, because those are what the theme fork is for. The one assumption I make is that a theme does not change the page margins themselves, and that is probably true, as a theme governs appearance. Even if a fork did report other margins, the body size was settled with the section's margins, so the section's values are the consistent ones to pair with it. The comments in the constructor, in the known-size branch and on `SectionState` need to state this rule, since today they suggest the geometry is simply recomputed.

A test should enter a flowing section on a paginated device with unequal, non-zero margins, create one page with theme index 0 and one with index 1, and require the same four margins and the same `DesigntimeBodySize` from both. Unequal margins would catch a swapped side. A second test should do the same for a fixed-page section, once with `MarginsApplyMode.None` and once with another mode. A third should enter a section from a context that already has a body size and confirm that its margins remain 0, so that the new rule does not spread beyond themed pages.

@@ -150,15 +150,16 @@
                 PageInfo = GetPageInfoService(page, CurrentSection);
 
             var rsPage = (RenderedPage)page;
-            // A themed page forks the report section for that theme and recomputes its geometry.
-            // GetProperties reads this context's RuntimeBodySize, already copied from the parent,
-            // so a known body size is reused rather than recomputed from paper info.
+            // A themed page forks the report section for that theme. GetProperties reads this
+            // context's RuntimeBodySize, already copied from the parent, so a known body size is
+            // reused rather than recomputed from paper info. That size says nothing about the
+            // margins, so the parent's section state is passed along to supply them.
             if (rsPage.ThemeIndex > 0)
             {
                 var ctx = new RenderingContext(PageInfo, rsPage.ThemeIndex, null);
                 ReportSectionBase forkedRs = ReportSectionFactory.Fork(
                     this.ReportSection, ctx);
-                properties = GetProperties(forkedRs);
+                properties = GetProperties(forkedRs, other.properties);
             }
         }
 
@@ -485,7 +486,50 @@
             return new LayoutContext2(this, GetProperties(reportSection));
         }
 
-        private SectionState GetProperties(ReportSectionBase reportSection)
+        /// <summary>
+        /// Settles the section margins from the paper; FullPageSize must already be set. For
+        /// flowing sections, margins are kept only if they fit. Horizontal margins are kept when
+        /// either is undefined or the paper is wider than both together. Vertical margins are kept
+        /// under AutoHeight or when either is undefined; otherwise the space between them must be
+        /// positive and hold the full page height. For example, 11000 with 500-unit margins leaves
+        /// 10000, so a full page of 10500 zeroes top and bottom.
+        /// </summary>
+        private static void SetPaperMargins(SectionState props, SupportedPageInfo info)
+        {
+            if (!props.IsFixedPage)
+            {
+                var hmargin = info.LeftMargin == SupportedPageInfo.UndefinedMargin ||
+                              info.RightMargin == SupportedPageInfo.UndefinedMargin ||
+                              info.Width > info.LeftMargin + info.RightMargin;
+
+                var vmargin =
+                    !props.AutoHeight &&
+                    info.TopMargin != SupportedPageInfo.UndefinedMargin &&
+                    info.BottomMargin != SupportedPageInfo.UndefinedMargin
+                        ? info.Height > info.TopMargin + info.BottomMargin &&
+                          info.Height - info.TopMargin - info.BottomMargin >= (props.FullPageSize?.Height ?? 0)
+                        : true;
+                props.TopMargin = vmargin ? info.TopMargin : 0;
+                props.BottomMargin = vmargin ? info.BottomMargin : 0;
+                props.LeftMargin = hmargin ? info.LeftMargin : 0;
+                props.RightMargin = hmargin ? info.RightMargin : 0;
+            }
+            else
+            {
+                // Fixed pages take the paper margins as they are, except that
+                // MarginsApplyMode.None marks all four margins as undefined.
+                props.TopMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.TopMargin;
+                props.BottomMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.BottomMargin;
+                props.LeftMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.LeftMargin;
+                props.RightMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.RightMargin;
+            }
+        }
+
+        /// <summary>
+        /// themeSource is the state of the section a themed page was forked from, or null when a
+        /// section is entered.
+        /// </summary>
+        private SectionState GetProperties(ReportSectionBase reportSection, SectionState themeSource = null)
         {
             var props = new SectionState
             {
@@ -499,7 +543,8 @@
                 SupportedPageInfo info;
                 // When the body size is already known, as in a nested section, a column or a
                 // themed page, a marginless paper of exactly that size is used. Header and footer
-                // then take the body width, and DesigntimeBodySize keeps its default value.
+                // then take the body width. DesigntimeBodySize comes from the section of a themed
+                // page and otherwise keeps its default value.
                 if (RuntimeBodySize != null)
                 {
                     info = new SupportedPageInfo(
@@ -509,6 +554,8 @@
                     props.RuntimeHeaderSize = GetPageHeaderSize(reportSection.Page.PageHeader, info, props.AutoHeight);
                     props.RuntimeFooterSize = GetPageHeaderSize(reportSection.Page.PageFooter, info, props.AutoHeight);
                     props.RuntimeBodySize = RuntimeBodySize;
+                    if (themeSource != null)
+                        props.DesigntimeBodySize = themeSource.DesigntimeBodySize;
                 }
                 else
                 {
@@ -522,40 +569,21 @@
                     props.RuntimeBodySize = GetRuntimeBodySize(reportSection, info, props.AutoHeight);
                 }
 
-                // For flowing sections, margins are kept only if they fit. Horizontal margins are
-                // kept when either is undefined or the paper is wider than both together. Vertical
-                // margins are kept under AutoHeight or when either is undefined; otherwise the
-                // space between them must be positive and hold the full page height. For example,
-                // 11000 with 500-unit margins leaves 10000, so a full page of 10500 zeroes top and
-                // bottom.
                 if (!props.IsFixedPage)
-                {
                     props.FullPageSize = GetFullPageSize(reportSection.Page, props.RuntimeBodySize.Value);
 
-                    var hmargin = info.LeftMargin == SupportedPageInfo.UndefinedMargin ||
-                                  info.RightMargin == SupportedPageInfo.UndefinedMargin ||
-                                  info.Width > info.LeftMargin + info.RightMargin;
-
-                    var vmargin =
-                        !props.AutoHeight &&
-                        info.TopMargin != SupportedPageInfo.UndefinedMargin &&
-                        info.BottomMargin != SupportedPageInfo.UndefinedMargin
-                            ? info.Height > info.TopMargin + info.BottomMargin &&
-                              info.Height - info.TopMargin - info.BottomMargin >= (props.FullPageSize?.Height ?? 0)
-                            : true;
-                    props.TopMargin = vmargin ? info.TopMargin : 0;
-                    props.BottomMargin = vmargin ? info.BottomMargin : 0;
-                    props.LeftMargin = hmargin ? info.LeftMargin : 0;
-                    props.RightMargin = hmargin ? info.RightMargin : 0;
+                // A themed page keeps the margins its section already settled, because the paper
+                // above may be the marginless one.
+                if (themeSource != null)
+                {
+                    props.TopMargin = themeSource.TopMargin;
+                    props.BottomMargin = themeSource.BottomMargin;
+                    props.LeftMargin = themeSource.LeftMargin;
+                    props.RightMargin = themeSource.RightMargin;
                 }
                 else
                 {
-                    // Fixed pages take the paper margins as they are, except that
-                    // MarginsApplyMode.None marks all four margins as undefined.
-                    props.TopMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.TopMargin;
-                    props.BottomMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.BottomMargin;
-                    props.LeftMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.LeftMargin;
-                    props.RightMargin = info.MarginsApplyMode == MarginsApplyMode.None ? SupportedPageInfo.UndefinedMargin : info.RightMargin;
+                    SetPaperMargins(props, info);
                 }
             }
             else
@@ -645,7 +673,8 @@
         /// <summary>
         /// Geometry of one report section, built by GetProperties. The runtime sizes and
         /// FullPageSize are null, and the margins 0, when the device has no pagination;
-        /// FullPageSize and the checked margins are set only for flowing sections.
+        /// FullPageSize and the checked margins are set only for flowing sections. With pagination,
+        /// the state of a themed page carries the margins of the section it was forked from.
         /// </summary>
         private class SectionState
         {
